When a payment on the scheduled payment screen goes wrong, nothing shows a developer why. An amount that cannot be read silently becomes zero. A submit can stop at several points without a trace. If validation hands back something other than the expected string, authorization quietly receives null. In debug builds, we want the diagnostic output to show unreadable amounts, where a submit stopped or went ahead, and how each server stage ended. It must never contain the entered text, the returned value or the server's message. What users see, and release builds, should stay as they are.

The payment flow makes several decisions that leave no evidence. Both amount handlers convert the field text inside a try block and discard whatever is thrown, so value stays at 0 and the code carries on. For a mobile client that is reasonable towards the user, but a developer looking at a total that came out too low cannot tell a typed zero from text that failed to convert. Here the exception is the only clue, and it disappears.

Submitting has the same weakness at a larger scale. It can stop because a donation is combined with a scheduled payment, because the fields are invalid, or because no network call can be made. Otherwise it goes on to ValidatePayment once the user confirms. Each of these looks different on screen, but afterwards nothing records which one happened. That makes it awkward to decide whether a problem lies in the form, in the connection or in the first server stage.

The most interesting gap sits between the two stages. On success, ValidationFinished passes response.ReturnedObject as string to AuthorizePayment. If the object is missing or has another type, the cast yields null and authorization starts anyway. Any failure then surfaces one stage later than its cause. I don't want to turn this into a rejection, because that would change which requests go out, and whether a null is ever acceptable there still has to be checked. Reporting the type that arrived is enough to point at the right stage.

For output I use Debug.WriteLine from the standard library, behind a small TraceStep helper that prefixes every line with the class name. The alternative would be a logging call on the view service, but that would mean extending an interface which probably has an implementation per platform, far too much for this purpose. I write the namespace out in full, since only the helpers need it. All three helpers carry Conditional("DEBUG"), so calls to them, including the evaluation of their arguments, vanish when that symbol is not defined.

Since this is a payment form, what must stay out of the output matters as much as what goes in. I don't write the text of an amount field, only its length and the type name of the exception. I also leave out the exception's message, because some runtimes quote the offending input in it. For server responses I write the three flags but not Message, and for an unexpected ReturnedObject only its type name, never its content. The result of GetErrorAlertText stays out too, as it may well mention what the user entered.

Take a donation typed as "abc". Today Convert.ToDecimal throws a FormatException, the empty catch drops it, value remains 0 and the field becomes "0.00". With the new lines value is still 0 and the field still becomes "0.00", but a debug build also writes "ScheduledPaymentView: Donation amount could not be parsed (FormatException, 3 characters); using 0". An entry such as "$40" in the payment field behaves the same way, because the conversion does not accept a currency sign, and the line then names the payment amount instead.

Empty input needs different treatment in the two handlers. An empty string also throws, but an empty donation is a legitimate choice and the handler keeps it empty, so reporting it would only create noise each time the user passes through the field. I therefore skip it there. An empty payment amount turns into "0.00", which is a real substitution, so it is reported with 0 characters. The donation comment saying that the exception is swallowed needs new wording, since it is now traced though still not rethrown.

In both completion methods I write the outcome inside the callback passed to RunOnUIThread, ahead of the dialog work. A line therefore appears even if a later dialog call fails, and its order matches what the user sees. The line for a validation response includes the scheduled flag as well; that flag is probably only meaningful after authorization, where it selects the dialog title. I prefer one format for both stages to two almost identical ones.

The case without a network gets an else branch that only traces. CanMakeNetworkCall probably informs the user itself, so I add no dialog there. The activity that takes this view from the container and reads its ViewModel fields is not affected, because the constructor and the public methods keep their signatures and the helpers are private and static.

A test could attach a listener in a debug build and check that "abc" as a donation produces one line without the letters themselves, while an empty donation produces none. Another should complete validation successfully with a null ReturnedObject and expect the mismatch line as well as the call to AuthorizePayment, which pins down that tracing does not stop the flow. Existing expectations about field text and dialogs should hold unchanged.

@@ -49,10 +49,17 @@
             decimal value = 0;
             try
             {
-                // Unparseable text leaves value at 0, because the exception is swallowed.
+                // Unparseable text leaves value at 0, because the exception is traced but not rethrown.
                 value = Convert.ToDecimal(donationAmountField.Value);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Empty input also lands here, but it is the normal way to skip the donation.
+                if (!string.IsNullOrEmpty(donationAmountField.Value))
+                {
+                    TraceUnparsedAmount("Donation amount", donationAmountField.Value, ex);
+                }
+            }
 
             // Empty input stays empty so the donation remains optional. Otherwise the text is
             // rewritten with two decimals: "12.5" becomes "12.50" and "abc" becomes "0.00".
@@ -75,7 +82,11 @@
             {
                 value = Convert.ToDecimal(paymentAmountField.Value);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Empty input is traced too, because it is replaced by "0.00" below.
+                TraceUnparsedAmount("Payment amount", paymentAmountField.Value, ex);
+            }
 
             // The payment amount is always reformatted: empty input fails to parse, stays 0 and
             // becomes "0.00", while "40" becomes "40.00".
@@ -104,6 +115,7 @@
                 // returns early, so no confirmation or request follows it.
                 if(ViewModel.ScheduledPaymentwithDonation())
                 {
+                    TraceStep("Submit rejected: donation combined with a scheduled payment");
                 _viewService.ShowConfirmationDialog(_platformView, "Error", "We currently do not allow donation contributions when a future-dated payment is scheduled.  Please remove the donation amount and submit your payment again.  We apologize for the inconvenience", ConfirmationAlertButton.OK, (a, b) =>
                     {
                         _viewService.Invalidate(_platformView);
@@ -115,13 +127,20 @@
                         // The loading dialog text comes from the view model for both stages
                         // (ValidatingDescription here, AuthorizingDescription later).
                         _viewService.ShowLoadingDialog (_platformView, "Submitting Payment", ViewModel.ValidatingDescription);
+                        TraceStep("Submit confirmed, starting validation");
                         ViewModel.ValidatePayment (ValidationFinished);
                     });
                 } else {
+                    TraceStep("Submit rejected: one or more fields are invalid");
                     _viewService.ShowConfirmationDialog (_platformView, "Error", ViewModel.GetErrorAlertText (), ConfirmationAlertButton.OK, (a, b) => {
                         _viewService.Invalidate (_platformView);
                     });
                 }
+            }
+            else
+            {
+                // CanMakeNetworkCall returned false, so nothing was checked or sent.
+                TraceStep("Submit stopped: no network call can be made");
             }
         }
 
@@ -134,8 +153,14 @@
         public void ValidationFinished(PPCPaymentResponse response)
         {
             _viewService.RunOnUIThread (_platformView, () => {
+                TraceOutcome("Validation", response);
                 if (response.DidSucceed) {
                     _viewService.UpdateLoadingDialog (_platformView, "Submitting Payment", ViewModel.AuthorizingDescription);
+                    // Authorization still starts in this case, but with null instead of the returned value.
+                    if (!(response.ReturnedObject is string)) {
+                        TraceStep("Validation returned {0} instead of a string; authorization receives null",
+                            response.ReturnedObject == null ? "null" : response.ReturnedObject.GetType().Name);
+                    }
                     ViewModel.AuthorizePayment (response.ReturnedObject as string, AuthorizationFinished);
                 } else {
                     _viewService.DismissLoadingDialog (_platformView);
@@ -149,9 +174,34 @@
             });
         }
 
+        // Debug builds only. Callers must not pass amounts, card or account details, or server
+        // messages, because the output may end up in a device log.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ScheduledPaymentView: " + string.Format(format, args));
+        }
+
+        // Gives the length of the text and the exception type only. The exception message is left
+        // out because it can quote the input.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceUnparsedAmount(string fieldName, string text, Exception ex)
+        {
+            TraceStep("{0} could not be parsed ({1}, {2} characters); using 0",
+                fieldName, ex.GetType().Name, text.Length);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceOutcome(string stage, PPCPaymentResponse response)
+        {
+            TraceStep("{0} finished: succeeded={1}, sessionExpired={2}, scheduled={3}",
+                stage, response.DidSucceed, response.SessionExpired, response.isScheduledPayment);
+        }
+
         public void AuthorizationFinished(PPCPaymentResponse response)
         {
             _viewService.RunOnUIThread (_platformView, () => {
+                TraceOutcome("Authorization", response);
                 _viewService.DismissLoadingDialog(_platformView);
                 // The title resolves as follows: success and scheduled gives "Payment Scheduled",
                 // success and not scheduled gives "Payment Received", and failure gives "Error".
